The code that builds task links for the inspected resources repeats itself at both ends. Each supported kind of target has its own branch that ends in the same gathering call, and the rule that an assignment is listed only once is written out separately for normal, consumable and permanent assignments. Anyone adding a target or assignment kind has to copy the pattern correctly, and forgetting the rule would produce duplicate links. Please simplify this so that each of the two steps is expressed once. The resulting links, their order and what selecting them does must stay exactly as they are.

The work here has two steps. An inspected target is traced back to one or more programme resources, and then every assignment on those resources becomes a link unless it has been seen already. Both steps are right today, but neither has a single home. The first is spread over an if/else chain in ProvideData plus a GatherLinks overload for ResourceData, and the second is repeated inside three loops.

The repeated guard bothers me most. Each loop wraps its call in a check on Gathered.Add(assignment), and the four-argument GatherLinks that creates the link knows nothing about that rule. It accepts a task, a count and a selectable, so nothing in its signature hints that callers are expected to have checked first. A fourth loop that called it directly would compile and would list an assignment twice whenever two targets lead to the same resource.

The target chain has a milder version of the same problem. Three branches differ only in how they reach a ProgrammeResource: the target itself, assignment.Resource, or instance.Assignment.Resource. The fourth hands over to an overload that looks up the Guid and then loops over the resources found, calling the same gathering method for each. All four therefore answer one question, namely which programme resources a target leads to, yet the answer is mixed with the act of gathering.

I want that question answered by one method, GetProgrammeResources, which returns a sequence. A sequence fits because ResourceData can give several resources while the other kinds give exactly one, and a target of another type gives none. A variant returning a single resource would force ResourceData to remain a special case in ProvideData. With the sequence, ProvideData needs only a nested loop and a single GatherLinks call, and the ResourceData overload has no reason to exist.

For the second step I move the Gathered check into the method that creates the link and rename it AddLinkOnce, so the name states the rule. It needs the assignment as an extra argument, because the selectable cannot serve as the key: consumable and permanent assignments pass null there. Deriving the selectable from the assignment with a type test would save a parameter, but if a consumable or permanent assignment type happens to be selectable, its links would suddenly gain a select action. Passing both explicitly keeps that choice with the loops, where the existing comment explains it.

I also considered folding the three loops into one generic helper taking delegates for the task and the amount. The amounts come from different places, assignment.Amount, ConsumableResource.quantity and PermanentResource.allocNum, so each call would carry two lambdas and be harder to read than the loop it replaces. Once the guard is gone, each loop body is a single call, which is short enough to leave alone.

Take two targets, a resource holding normal assignments A with amount 3 and B with amount 1.5, followed by A itself. At present the first target adds both to Gathered and creates two links; the second goes through assignment.Resource to the same resource, both Add calls return false, and the list stays at two. In the new form the second target yields that same resource, AddLinkOnce returns early for A and for B, and the list again holds A then B, each with its own assignment as selectable. Now take one ResourceData target whose Guid leads to two programme resources, the first with a consumable assignment of quantity 4 and the second with a permanent one whose allocNum is 2. Both forms give two links in that order, with counts 4 and 2 and a null selectable.

Laziness deserves a thought, since GetProgrammeResources is an iterator. Its body runs only while the loop in ProvideData pulls from it, so AssertIsUpToDate still runs just before the lookup, once per ResourceData target, and resources are still gathered one at a time in cache order. An exception from the assertion or from a broken reference such as a missing instance.Assignment still surfaces inside ProvideData. The type tests keep their order as well, which matters if a target could ever match more than one of them.

One small difference remains inside the loops: the task and the amount are now read before the check, so they are also read for an assignment that turns out to be a repeat. These look like plain reads, so that is probably harmless, though it is worth a glance at the assignment types. The early return stands ahead of GetOrCreate<TaskLinkList>, so a skipped assignment still does not touch the list. The provider is bound by type in the selection inspector installer, and because the constructor and ProvideData keep their signatures, that binding is unaffected.

A test should pin the behaviour rather than the structure. It should inspect a resource together with one of its own assignments and expect each assignment once, in order, and repeat that for consumable and permanent assignments, since all three now depend on the same check. It should also cover a ResourceData target with two programme resources, an instance target, and a target of an unrelated type that adds no link. Calling ProvideData a second time with fresh data should give the full list again, which confirms that Gathered.Clear still opens every pass.

@@ -35,21 +35,9 @@
         Gathered.Clear();
         foreach (var target in data.Targets)
         {
-            if (target is ProgrammeResource resource)
+            foreach (var resource in GetProgrammeResources(target))
             {
                 GatherLinks(data, resource);
-            }
-            else if (target is ResourceTaskAssignment assignment)
-            {
-                GatherLinks(data, assignment.Resource);
-            }
-            else if (target is ResourceInstance instance)
-            {
-                GatherLinks(data, instance.Assignment.Resource);
-            }
-            else if (target is ResourceData resourceData)
-            {
-                GatherLinks(data, resourceData);
             }
         }
     }
@@ -64,12 +52,9 @@
         {
             foreach (var assignment in resource.TaskAssignments)
             {
-                if (Gathered.Add(assignment))
-                {
-                    // Only normal assignments pass themselves as the selectable; consumable and
-                    // permanent ones pass null, so their links get no select action.
-                    GatherLinks(data, assignment.Task, assignment.Amount, assignment);
-                }
+                // Only normal assignments pass themselves as the selectable; consumable and
+                // permanent ones pass null, so their links get no select action.
+                AddLinkOnce(data, assignment, assignment.Task, assignment.Amount, assignment);
             }
         }
 
@@ -77,10 +62,7 @@
         {
             foreach (var assignment in resource.ConsumableTaskAssignments)
             {
-                if (Gathered.Add(assignment))
-                {
-                    GatherLinks(data, assignment.Task, assignment.ConsumableResource.quantity, null);
-                }
+                AddLinkOnce(data, assignment, assignment.Task, assignment.ConsumableResource.quantity, null);
             }
         }
 
@@ -88,27 +70,40 @@
         {
             foreach (var assignment in resource.PermanentTaskAssignments)
             {
-                if (Gathered.Add(assignment))
-                {
-                    GatherLinks(data, assignment.Task, assignment.PermanentResource.allocNum, null);
-                }
+                AddLinkOnce(data, assignment, assignment.Task, assignment.PermanentResource.allocNum, null);
             }
         }
     }
 
-    private void GatherLinks(InspectorData data, ResourceData resourceData)
+    // Targets of any other type lead to no programme resource.
+    private IEnumerable<ProgrammeResource> GetProgrammeResources(object target)
     {
-        // The cache is checked for freshness before the Guid lookup, and every programme resource
-        // found for that Guid is gathered.
-        ResourceCache.AssertIsUpToDate();
-        foreach (var resource in ResourceCache.TryGetResource(resourceData.Guid).ProgrammeResources)
+        switch (target)
         {
-            GatherLinks(data, resource);
+            case ProgrammeResource resource:
+                yield return resource;
+                break;
+            case ResourceTaskAssignment assignment:
+                yield return assignment.Resource;
+                break;
+            case ResourceInstance instance:
+                yield return instance.Assignment.Resource;
+                break;
+            case ResourceData resourceData:
+                // The cache is checked for freshness before the Guid lookup, and every programme
+                // resource found for that Guid is returned.
+                ResourceCache.AssertIsUpToDate();
+                foreach (var programmeResource in ResourceCache.TryGetResource(resourceData.Guid).ProgrammeResources)
+                {
+                    yield return programmeResource;
+                }
+                break;
         }
     }
 
-    private void GatherLinks(InspectorData data, ProgrammeTask task, double count, ISelectable selectable)
+    private void AddLinkOnce(InspectorData data, object assignment, ProgrammeTask task, double count, ISelectable selectable)
     {
+        if (!Gathered.Add(assignment)) return;
         var links = data.GetOrCreate<TaskLinkList>().Value;
         // A null selectable gives a null action, which leaves the link with nothing to select.
         var onSelectLinkedObjects = selectable != null ? OnSelectLinkedObjects : (UnityAction)null;
